The missile controller keeps two parallel pools, two copies of the free-slot search and two copies of the camera-tracking loop. All of them differ only in which array they touch. Every method re-reads Interface.UpgradePack to decide which array to use, so each behaviour has to be kept in step twice. If the flag ever reads differently after Start, the controller walks an array that was never built and throws. Upgrade missiles should be handled exactly like normal ones, and only the prefab chosen at Start should differ. Launch and tracking results stay the same.

Today Start checks Interface.UpgradePack and fills one of two arrays, MissileList or SuperMissileList. It uses MissilePrefab or SuperMissilePrefab, parks each instance at 10000 on every axis, parents it under the controller and sets MController. The two branches are the same line for line apart from the array and the prefab. FindFreeMissile and FindFreeSuperMissile are the same scan over different arrays. StartMissile branches on the flag to call one or the other. LateUpdate does the same again: one of two identical loops picks the missile with the largest positive Life, and a Super bool records which array the winning index belongs to so the camera code can index the right one.

The kind of missile really only matters when the pool is built. After Start, every method treats a super missile exactly like a normal one: same State check, same StartMissile call, same Life comparison, same MyTransform read. The second array, the second search and the Super bookkeeping exist only because the pool is stored in two places. That is the duplication to remove. Any later change to launching or tracking now has to be made twice, and a slip in one copy would go unnoticed until the upgrade pack is switched on.

I choose the prefab once in Start with a conditional on Interface.UpgradePack. I fill a single MissileList with it and drop SuperMissileList. Then FindFreeSuperMissile can go. StartMissile becomes one lookup and one call. LateUpdate becomes one loop, and the camera code no longer needs the Super flag. The arrays are private and Missile only refers back through MController, so nothing outside the class depends on either field or on the removed method. The setup of NumberOfMissile, MissilePrefab, SuperMissilePrefab and MissileCamera done elsewhere stays exactly as it is.

The code itself suggests another approach. I could keep both arrays and pass the right one into a shared search helper. That still leaves a flag check in every method and still leaves one array null at runtime, so it only moves the branch around. A single pool removes the branch entirely, and that is simpler.

There is one difference in behaviour, and I want to name it. The old methods read the flag on every call, and the header comment says they rely on it keeping its Start value. If it did change, StartMissile or LateUpdate would run foreach over the array that was never allocated and throw a NullReferenceException, in LateUpdate on every frame. With one pool, the controller simply keeps using the missiles it built at Start. That matches what the header already asks for. So I rewrite that comment to say the flag is read once in Start and every later method works on that pool.

A worked example shows the results do not move. Take the upgrade pack on and Life values {0, 2.5, 1.0}. Before, the super loop skips index 0 because 0 is not above BestTime 0.0. It takes index 1 with BestTime 2.5 and sets Super, then rejects 1.0 and moves the camera to SuperMissileList[1]. After, MissileList holds the super missiles, the single loop makes the same comparisons, and the camera goes to MissileList[1], which is the same object. For launching, states {1,0,0} give index 1 from either search before, and from the one search after. When every missile is busy, the search returns -1 and StartMissile returns false, as it does now.

Edge cases carry over unchanged. With NumberOfMissile at 0, the array is empty in both versions, the search returns -1 and the camera is switched off. If the upgrade pack is on but SuperMissilePrefab is unset, Instantiate still fails in Start just as before. The strict greater-than keeps the earlier index on a tie. The summaries on FindFreeMissile, StartMissile and LateUpdate stay accurate. The summary of the removed method goes with it. I keep the comment about the spawn position and parenting with the single loop.

A test should run both settings of Interface.UpgradePack. It should check that Start creates NumberOfMissile instances of the matching prefab, each with MController set to the controller. It should check that StartMissile launches the first missile with State 0 and returns false once all are busy. It should check that LateUpdate places MissileCamera on the missile with the highest positive Life and disables it when none is above zero. A further case can flip the flag after Start and check that launching and tracking still work instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed pool of missiles that is built once in Start, hands the first idle one to each
  * launch request, and each frame points a dedicated camera at the airborne missile with the most
- * Life left. Interface.UpgradePack decides which prefab fills the pool, and only that one array is
- * ever created. Every later method branches on the same flag, so they expect it to keep the value
- * it had at Start. A missile whose State is 0 counts as free, and each missile holds a reference
+ * Life left. Interface.UpgradePack is read once in Start to decide which prefab fills the pool;
+ * every later method works on that single pool and never looks at the flag again. A missile whose
+ * State is 0 counts as free, and each missile holds a reference
  * back to this controller through MController.
  */
 using UnityEngine;
@@ -17,30 +17,18 @@
     Interface GCinterface;
 	
     Missile[] MissileList;
-    Missile[] SuperMissileList;
 
 	void Start () {
-        if (!Interface.UpgradePack)
+        // The upgrade flag only picks the prefab; both kinds share the same pool from here on.
+        Missile prefab = Interface.UpgradePack ? SuperMissilePrefab : MissilePrefab;
+        MissileList = new Missile[NumberOfMissile];
+        for (int i = 0; i < NumberOfMissile; i++)
         {
-            MissileList = new Missile[NumberOfMissile];
-            for (int i = 0; i < NumberOfMissile; i++)
-            {
-                // Each pooled missile is spawned at 10000 on every axis and parented under this
-                // object, so the whole pool sits together in the hierarchy until it is launched.
-                MissileList[i] = (Missile)Instantiate(MissilePrefab, new Vector3(10000, 10000, 10000), Quaternion.identity);
-                MissileList[i].gameObject.transform.parent = gameObject.transform;
-                MissileList[i].MController = this;
-            }
-        }
-        else
-        {
-            SuperMissileList = new Missile[NumberOfMissile];
-            for (int i = 0; i < NumberOfMissile; i++)
-            {
-                SuperMissileList[i] = (Missile)Instantiate(SuperMissilePrefab, new Vector3(10000, 10000, 10000), Quaternion.identity);
-                SuperMissileList[i].gameObject.transform.parent = gameObject.transform;
-                SuperMissileList[i].MController = this;
-            }
+            // Each pooled missile is spawned at 10000 on every axis and parented under this
+            // object, so the whole pool sits together in the hierarchy until it is launched.
+            MissileList[i] = (Missile)Instantiate(prefab, new Vector3(10000, 10000, 10000), Quaternion.identity);
+            MissileList[i].gameObject.transform.parent = gameObject.transform;
+            MissileList[i].MController = this;
         }
 	}
 
@@ -62,46 +50,17 @@
     }
 
     /// <summary>
-    /// Does the same scan over the super pool, which exists only when UpgradePack was on at Start.
-    /// </summary>
-    int FindFreeSuperMissile()
-    {
-        //return first inactive missile
-        int stepper = 0;
-        foreach (Missile TestMissile in SuperMissileList)
-        {
-            if (TestMissile.State == 0)
-                return stepper;
-            stepper++;
-        }
-        return -1;
-    }
-
-    /// <summary>
     /// Passes Pos, Target and startvel unchanged to a free missile from the active pool, and
     /// returns false without firing when that pool is exhausted.
     /// </summary>
     public bool StartMissile(Transform Pos,Transform Target,Vector3 startvel)
     {
-        if (!Interface.UpgradePack)
-        {
-            //Find free missile
-            int freeMissile = FindFreeMissile();
-            if (freeMissile < 0)
-                return false;
+        //Find free missile
+        int freeMissile = FindFreeMissile();
+        if (freeMissile < 0)
+            return false;
 
-            MissileList[freeMissile].StartMissile(Pos, Target, startvel);
-        }
-        else
-        {
-            //Find free missile
-            int freeMissile = FindFreeSuperMissile();
-            if (freeMissile < 0)
-                return false;
-
-            SuperMissileList[freeMissile].StartMissile(Pos, Target, startvel);
-        }
-
+        MissileList[freeMissile].StartMissile(Pos, Target, startvel);
 
         return true;
     }
@@ -116,52 +75,23 @@
         int missileToTrackIndex = -1;
 
         float BestTime = 0.0f;
-        bool Super = false;
 
-        if (!Interface.UpgradePack)
+        foreach (Missile CurrentMissile in MissileList)
         {
-            foreach (Missile CurrentMissile in MissileList)
+            if (CurrentMissile.Life > BestTime && CurrentMissile.Life > 0.0f)
             {
-                if (CurrentMissile.Life > BestTime && CurrentMissile.Life > 0.0f)
-                {
-                    BestTime = CurrentMissile.Life;
-                    missileToTrackIndex = stepper;
-                }
-                stepper++;
+                BestTime = CurrentMissile.Life;
+                missileToTrackIndex = stepper;
             }
-        }
-        else
-        {
-            stepper = 0;
-            foreach (Missile CurrentMissile in SuperMissileList)
-            {
-                if (CurrentMissile.Life > BestTime && CurrentMissile.Life > 0.0f)
-                {
-                    // Super is set only when a super missile wins, and this tells the code below
-                    // which array the index belongs to.
-                    Super = true;
-                    BestTime = CurrentMissile.Life;
-                    missileToTrackIndex = stepper;
-                }
-                stepper++;
-            }
+            stepper++;
         }
 
         //any missile to track
         if (missileToTrackIndex >= 0)
         {
-            if (Super)
-            {
-                MissileCamera.transform.position = SuperMissileList[missileToTrackIndex].MyTransform.position;
-                MissileCamera.transform.rotation = SuperMissileList[missileToTrackIndex].MyTransform.rotation;
-                MissileCamera.enabled = true;
-            }
-            else
-            {
-                MissileCamera.transform.position = MissileList[missileToTrackIndex].MyTransform.position;
-                MissileCamera.transform.rotation = MissileList[missileToTrackIndex].MyTransform.rotation;
-                MissileCamera.enabled = true;
-            }
+            MissileCamera.transform.position = MissileList[missileToTrackIndex].MyTransform.position;
+            MissileCamera.transform.rotation = MissileList[missileToTrackIndex].MyTransform.rotation;
+            MissileCamera.enabled = true;
         }
         else
             MissileCamera.enabled = false;
